The rules for how valuable coins may get, by triple value level and distance run, are spread over ten nearly identical methods and a long switch that picks between them. Tuning the progression or comparing two levels means reading all of them, and adding a level means touching several places that can drift apart. We want the whole progression readable and adjustable in one spot, with the selection logic written only once. Coins must come out exactly as they do today for every level and distance, including out-of-range levels, and the existing per-level methods must remain callable.

The value a coin can take depends on two things: GameData.TripleValueLevel and GameData.DistanceThisRun. Today SetCoinValueAndMesh switches on the level and hands the coin to one of ten methods, SetCoinValueForLevel1 to SetCoinValueForLevel10. Each of those compares the distance with its own literals and calls SetRandomCoinValue with 2, 3 or 0. Level 0 skips the distance and passes 0 directly.

The balance data is therefore buried in control flow. The only things that differ between levels are pairs of numbers: a distance and the maximum value it opens up. Everything else is the same if/else shape repeated. The comment above the level 1 method already says that it could probably be combined with the ones below, and I agree with it.

The repetition has a practical cost. To see how quickly value 3 becomes available as the level rises, I have to gather 2000, 1500, 750, 500, 250, 150, 100 and 0 from eight methods. A new level needs another method, another case and a change to the default branch, which currently names level 10 explicitly. Missing the last of these would leave levels above the new top using an outdated progression, and nothing would complain.

I want the numbers in a table indexed by level, where each entry lists its tiers as a minimum distance and a maximum value. One lookup, GetMaxCoinValue, walks the tiers of a level and returns the first one the run has passed, or 0 when none is passed. A small SetCoinValueForLevel then feeds that result to SetRandomCoinValue, which I leave alone.

A smaller alternative is to keep the switch and give the methods a shared helper taking distances as arguments. That shortens the bodies but leaves the numbers in ten places, so the progression still cannot be read as a whole. A formula is no better: the distances 2000, 1500, 750, 500, 250, 150, 100 and 0 follow no simple rule, and levels 3 and 4 have an intermediate value 2 step that the later ones lack. These are hand-picked numbers, and a table is the honest form for them.

I also consider making the table a public serialized field so that it can be tuned from the inspector. I decide against it, because the values would then depend on what a scene holds as well as on the code, and an empty or shorter array would need handling of its own. A private static readonly table keeps the rules in the source, where they are now, and is built once instead of per coin.

Order matters inside a level. Levels 3 and 4 test the longer distance first, so a run past both thresholds gets 3 and not 2. I keep that by listing tiers from the longest distance down and stopping at the first match, and I say so next to the table, since someone adding a tier could easily get it backwards.

The comparisons are strict today, and they must stay strict. At level 1 a distance of 2000 does not satisfy the test against 2000, so 0 is passed; 2001 passes 2. With the table the single tier is (2000, 2), the lookup uses the same greater-than test, and the results are 0 and 2 again. At level 10 the tier is (0, 3), so a distance of zero still gives 0 and anything above it gives 3.

Level 3 is the more telling example. At a distance of 1800 the present code fails the test against 2000, passes the one against 1500 and calls SetRandomCoinValue with 2. The lookup goes through (2000, 3) and then (1500, 2) and returns 2. At 2100 both versions give 3, and at 1500 exactly both give 0.

Levels outside the table need care. The switch sends everything it does not recognise to level 10, so 11 gets the level 10 rule, and so does -1. A negative level getting the most generous rule is odd, and clamping it to level 0 is tempting, but that alters results and is a separate decision. The lookup therefore replaces any level below zero or past the end with the last index. One effect I do want is that the fallback follows the table: if a level 11 is added later, higher levels use it without further work.

Level 0 becomes an empty list of tiers. The loop does not run and the lookup returns 0, which is the same argument the switch passes now. That avoids a special case and keeps the index equal to the level, so no offset by one is needed.

The per-level methods are public, so something else may call them. I keep all ten with their names and signatures, each reduced to a call to SetCoinValueForLevel with its own number. They still ignore the current TripleValueLevel, as they do today. From what I know of the program, the run code spawns coins through SpawnCoin, which probably ends up in SetCoinValueAndMesh, so the normal path needs no change on the caller's side.

I read GameData.DistanceThisRun inside the lookup instead of taking it as a parameter. The existing methods read it there too, and comparing it directly with an int threshold keeps the same kind of comparison as the literals had. The level, on the other hand, is a parameter, because both the switch replacement and the ten methods need to choose it. In the loop I use an index, so deciding a coin's maximum creates no garbage during a run.

GetMaxCoinValue is public and static so that a test can check the progression without a coin, a mesh or a random roll. Such a test should set the distance and pin each threshold at its exact value and one above, for all levels from 1 to 10. It should confirm that level 0 returns 0 even at a long distance, and that -1 and 11 both agree with level 10. For levels 3 and 4 it should also cover a distance between the two tiers and one past both, since that is where a wrongly ordered row would show.

@@ -27,6 +27,46 @@
 	/// Reference to the current skin being used.
 	/// </summary>
 	private CoinSkinPack m_ActiveSkinPack;
+	
+	/// <summary>
+	/// One step of the coin value progression: once the run is longer than MinDistance,
+	/// coins may be worth up to MaxValue.
+	/// </summary>
+	private struct CoinValueTier
+	{
+		public readonly int MinDistance;
+		public readonly int MaxValue;
+		
+		public CoinValueTier(int minDistance, int maxValue)
+		{
+			MinDistance = minDistance;
+			MaxValue = maxValue;
+		}
+	}
+	
+	/// <summary>
+	/// The coin value progression, indexed by triple value level. Distances are in the same
+	/// units as DistanceThisRun. The first tier that matches is used, so the tiers of a level
+	/// must be listed from the longest distance to the shortest.
+	/// </summary>
+	private static readonly CoinValueTier[][] ValueTiersByLevel = new CoinValueTier[][]
+	{
+		// Level 0 has no tiers, whatever the distance.
+		new CoinValueTier[0],
+		new CoinValueTier[] { new CoinValueTier(2000, 2) },
+		new CoinValueTier[] { new CoinValueTier(1500, 2) },
+		// At level 3, distance 1800 allows value 2 and 2100 allows value 3.
+		new CoinValueTier[] { new CoinValueTier(2000, 3), new CoinValueTier(1500, 2) },
+		new CoinValueTier[] { new CoinValueTier(1500, 3), new CoinValueTier(1000, 2) },
+		// From level 5 on, coins go straight to value 3.
+		new CoinValueTier[] { new CoinValueTier(750, 3) },
+		new CoinValueTier[] { new CoinValueTier(500, 3) },
+		new CoinValueTier[] { new CoinValueTier(250, 3) },
+		new CoinValueTier[] { new CoinValueTier(150, 3) },
+		new CoinValueTier[] { new CoinValueTier(100, 3) },
+		// At level 10 any distance above zero allows value 3 coins.
+		new CoinValueTier[] { new CoinValueTier(0, 3) }
+	};
 	
 	/// <summary>
 	/// Prefab used to instantiate new coins.
@@ -157,191 +197,97 @@
 	/// <param name="c">A coin.</param>
 	public void SetCoinValueAndMesh(Coin c)
 	{
-		// Levels above 10 fall through to the level 10 table; negative levels do too.
-		switch (GameData.TripleValueLevel)
-		{
-			case 0:
-				SetRandomCoinValue(c, 0);
-				break;
-			
-			case 1:
-				SetCoinValueForLevel1(c);
-				break;
-				
-			case 2:
-				SetCoinValueForLevel2(c);
-				break;
-				
-			case 3:
-				SetCoinValueForLevel3(c);
-				break;
-				
-			case 4:
-				SetCoinValueForLevel4(c);
-				break;
-			
-			case 5:
-				SetCoinValueForLevel5(c);
-				break;
-				
-			case 6:
-				SetCoinValueForLevel6(c);
-				break;
-				
-			case 7:
-				SetCoinValueForLevel7(c);
-				break;
-			case 8:
-				SetCoinValueForLevel8(c);
-				break;
-			case 9:
-				SetCoinValueForLevel9(c);
-				break;
-			case 10:
-				SetCoinValueForLevel10(c);
-				break;
-			default:
-				SetCoinValueForLevel10(c);
-				break;
-				
-		}
-	}
-	
-	/// <summary>
-	/// Sets the coin value for player level 1. This probably could be combined with below functions.
+		SetCoinValueForLevel(c, GameData.TripleValueLevel);
+	}
+	
+	/// <summary>
+	/// Sets the value and mesh of a coin as if the player had the given triple value level.
+	/// </summary>
+	/// <param name="c">The coin to set.</param>
+	/// <param name="level">The triple value level to use.</param>
+	public void SetCoinValueForLevel(Coin c, int level)
+	{
+		SetRandomCoinValue(c, GetMaxCoinValue(level));
+	}
+	
+	/// <summary>
+	/// Finds the maximum coin value a level allows at the current distance of the run.
+	/// </summary>
+	/// <param name="level">The triple value level to look up.</param>
+	/// <returns>The maximum value, or 0 if no tier of the level has been reached.</returns>
+	public static int GetMaxCoinValue(int level)
+	{
+		// Levels past the end of the table use its last entry; negative levels do too.
+		if (level < 0 || level >= ValueTiersByLevel.Length)
+		{
+			level = ValueTiersByLevel.Length - 1;
+		}
+		
+		CoinValueTier[] tiers = ValueTiersByLevel[level];
+		for (int i = 0; i < tiers.Length; i++)
+		{
+			// Strict, so at level 1 a distance of exactly 2000 does not reach the tier yet.
+			if (GameData.DistanceThisRun > tiers[i].MinDistance)
+			{
+				return tiers[i].MaxValue;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Sets the coin value for player level 1. Like the functions below, a shorthand for
+	/// SetCoinValueForLevel with a fixed level.
 	/// </summary>
 	/// <param name="c">The coin to set.</param>
 	public void SetCoinValueForLevel1(Coin c)
 	{
-		// Thresholds are in the same units as DistanceThisRun and are strict, so exactly 2000
-		// still gives max value 1.
-		if (GameData.DistanceThisRun > 2000)
-		{
-			SetRandomCoinValue(c, 2);
-		}
-		else
-		{
-			SetRandomCoinValue(c, 0);
-		}
+		SetCoinValueForLevel(c, 1);
 	}
 	
 	public void SetCoinValueForLevel2(Coin c)
 	{
-		if (GameData.DistanceThisRun > 1500)
-		{
-			SetRandomCoinValue(c, 2);
-		}
-		else
-		{
-			SetRandomCoinValue(c, 0);
-		}
+		SetCoinValueForLevel(c, 2);
 	}
 	
 	public void SetCoinValueForLevel3(Coin c)
 	{
-		// Higher levels lower the distance needed: at level 3, distance 1800 allows value 2 and
-		// 2100 allows value 3.
-		if (GameData.DistanceThisRun > 2000)
-		{
-			SetRandomCoinValue(c, 3);
-		}
-		else if (GameData.DistanceThisRun > 1500)
-		{
-			SetRandomCoinValue(c, 2);
-		}
-		else
-		{
-			SetRandomCoinValue(c, 0);
-		}
+		SetCoinValueForLevel(c, 3);
 	}
 	
 	public void SetCoinValueForLevel4(Coin c)
 	{
-		if (GameData.DistanceThisRun > 1500)
-		{
-			SetRandomCoinValue(c, 3);
-		}
-		else if (GameData.DistanceThisRun > 1000)
-		{
-			SetRandomCoinValue(c, 2);
-		}
-		else
-		{
-			SetRandomCoinValue(c, 0);
-		}
+		SetCoinValueForLevel(c, 4);
 	}
 	
 	public void SetCoinValueForLevel5(Coin c)
 	{
-		if (GameData.DistanceThisRun > 750)
-		{
-			SetRandomCoinValue(c, 3);
-		}
-		else
-		{
-			SetRandomCoinValue(c, 0);
-		}
+		SetCoinValueForLevel(c, 5);
 	}
 	
 	public void SetCoinValueForLevel6(Coin c)
 	{
-		if (GameData.DistanceThisRun > 500)
-		{
-			SetRandomCoinValue(c, 3);
-		}
-		else
-		{
-			SetRandomCoinValue(c, 0);
-		}
+		SetCoinValueForLevel(c, 6);
 	}
 	
 	public void SetCoinValueForLevel7(Coin c)
 	{
-		if (GameData.DistanceThisRun > 250)
-		{
-			SetRandomCoinValue(c, 3);
-		}
-		else
-		{
-			SetRandomCoinValue(c, 0);
-		}
+		SetCoinValueForLevel(c, 7);
 	}
 	
 	public void SetCoinValueForLevel8(Coin c)
 	{
-		if (GameData.DistanceThisRun > 150)
-		{
-			SetRandomCoinValue(c, 3);
-		}
-		else
-		{
-			SetRandomCoinValue(c, 0);
-		}
+		SetCoinValueForLevel(c, 8);
 	}
 	
 	public void SetCoinValueForLevel9(Coin c)
 	{
-		if (GameData.DistanceThisRun > 100)
-		{
-			SetRandomCoinValue(c, 3);
-		}
-		else
-		{
-			SetRandomCoinValue(c, 0);
-		}
+		SetCoinValueForLevel(c, 9);
 	}
 	
 	public void SetCoinValueForLevel10(Coin c)
 	{
-		// At level 10 any distance above zero allows value 3 coins.
-		if (GameData.DistanceThisRun > 0)
-		{
-			SetRandomCoinValue(c, 3);
-		}
-		else
-		{
-			SetRandomCoinValue(c, 0);
-		}
+		SetCoinValueForLevel(c, 10);
 	}
 	
 	/// <summary>
